The default right repository answers only for one object at a time. Code that needs the default rights of a list of objects must call `Get` in a loop, which loads each object separately and lets other threads change rights between calls. Setting or removing a right on a selection has the same gap: readers can observe it half applied.

`Get`, `Set` and `Remove` should also accept a list of objects, and `Get` a list of identifiers too. Each list call should act as one step, loading large groups without a query per object. Existing single-object calls must behave exactly as they do now.

The public surface of this repository is built around one object per call. `Get` takes an identifier, calls `Fetch(objectId)` when loading is allowed, then looks in `_collection` and falls back to `DefaultClassRight`. That is right for a single permission check, but a poor fit for a caller that holds a list, because the repository never learns that the calls belong together.

Two costs follow. The first is loading: a loop over twenty unloaded objects of one class reaches `Fetch(objectId)` twenty times, and each pass probably runs its own query. The second is consistency. The lock on `_collection` is released between calls, so another thread can change a right after the third answer and before the fourth, and the caller ends up with a set of rights that never existed together.

The same consistency gap applies to writing. When a right is applied to a selection through repeated calls to `Set`, a reader can see the first half of the selection with the new right and the rest with the old one. Removal in a loop behaves alike. Nothing is corrupted, but an operation the user thinks of as one step is visible as many.

I want list overloads of the existing names rather than a separate bulk class. The cache, the load flags and the lock all live here, and only code that holds the lock can give a batch a single consistent view. The C# lock is re-entrant, so a batch can take it once and still call the single-object `Set` and `Remove` inside. That keeps the decision about which action results, and the tracking record, in one place.

For reading, the interesting question is how to load. The code already has both tools: a load for one object and a load for a whole class through `Mapper.Fetch(classId, _collection)`. Always using the class load would be wasteful when someone asks for two objects of a class with very many stored rights. Always using the object load is just the loop again. So I group the identifiers by `TypeId` and pick per class, with `ClassFetchThreshold` set to 8. The number is a judgement, not a measurement, which is why it sits in a named constant.

Only objects that still need loading should count towards that threshold. I filter out identifiers whose class has no object-level rights according to `HasRight`, those whose class is already flagged as loaded, and those flagged individually. Then I drop repeats with `Distinct` and materialise the groups before any load runs, so that setting flags during the loop cannot alter the grouping. If `CoreObjectIdentifier` compares by value, as it probably does, a repeated identifier counts once; if it did not, the worst outcome would be an earlier switch to the class load.

Take twenty identifiers of one class that has stored rights, with nothing loaded yet. Today twenty calls to `Get(objectId, true)` go through `Fetch(objectId)` twenty times. With the list overload the group has twenty members, 20 >= 8 holds, and one `Fetch(group.Key, true)` covers them all. With three such identifiers the group stays below the limit and three object loads run, exactly as a loop would do. Seven still loads one by one and eight is the first count that takes the class.

The answers themselves must not depend on which load was chosen. I move the lookup with its class fallback into `GetCachedOrDefault` and use it from both the single `Get` and the lists, so the rule that an absent object right yields the class default is written once. The results come back as a list in the order of the input, repeats included, which lets the caller pair them by index without relying on identifier equality. The list is built inside the lock; returning a lazy sequence would quietly move the lookups outside it.

The overload that takes `IAccessControlObject` cannot simply pass one flag along, because `CanFetch()` belongs to each object. It therefore loads only the objects that allow it and still answers for all of them. An object that does not allow loading gets its cached right if there is one and otherwise the class default, which matches the single call made with `CanFetch()` false.

For `Set` with a list, one right goes to every object, since that is the case where a half-applied state is awkward. I load all the classes first and only then start changing entries. If a load throws for the fifth object, none of the objects has changed, whereas a loop would already have altered four. A failure while writing a tracking record can still leave a partial result; undoing that belongs to the transaction layer, and I do not try to imitate it here.

The order matters in a mixed list. If an object that cannot be fetched precedes one of the same class that can, the class is now loaded before the first object is compared. An object that cannot be fetched is probably new and has no stored row, so its action should come out the same; that meaning of `CanFetch()` still has to be checked. Repeating an object in the list is harmless: the second pass finds an equal `Value`, and the action is `None`.

`Remove` with a list follows the same shape and returns how many rights were really removed. Its preliminary load runs only when tracking is on, because the untracked single removal works on the cache alone and a batch should not start reading the database where the single call does not. An object listed twice counts once, since the second removal finds nothing.

One risk deserves a thought: a class load fills a collection that may already hold entries loaded one by one. That situation is not new, because a tracked `Set` can already load a whole class after some of its objects were read individually. Existing callers are unaffected by the overloads: they pass a single identifier or a single object, for instance `Get(objectId, true)` and `Remove(create, isFetch, true)`, and neither converts to a list, so they bind to the same methods as before.

Tests should pin the boundary with seven and eight unloaded objects of one class, and check that objects already loaded do not count. They should compare a list `Get` with the same objects asked one by one, including an object without its own right and a class without any, and check order with a repeated identifier. For writing, I would assert the returned actions for a mix of new, different and equal rights, the count from `Remove` with a repeated object, and that a load failing on a later object leaves the earlier ones untouched. An empty list should return an empty result, or zero, without any load.

@@ -28,6 +28,12 @@
     private HashSet<int> _rightClassIds = new();
 
     /// <summary>
+    /// Number of not yet loaded objects of one class from which a batch read loads the whole class
+    /// instead of loading the objects one by one.
+    /// </summary>
+    private const int ClassFetchThreshold = 8;
+
+    /// <summary>
     /// Создает экземпляр репозитория
     /// </summary>
     /// <param name="defaultClassRight">Репозиторий прав по умолчанию для каждого класса</param>
@@ -87,6 +93,18 @@
     }
 
     /// <summary>
+    /// Возвращает право из кэша, а при его отсутствии право по умолчанию для класса
+    /// </summary>
+    /// <param name="objectId">Идентификатор объекта</param>
+    /// <returns>Право</returns>
+    private Right GetCachedOrDefault(CoreObjectIdentifier objectId)
+    {
+        // Caller holds the lock. No object-level right falls back to the class default, which may
+        // trigger the class repository's full load.
+        return _collection.TryGetRight(objectId, out var right) ? right : DefaultClassRight.Get(objectId.TypeId);
+    }
+
+    /// <summary>
     /// Загружает данные объекта
     /// </summary>
     /// <param name="objectId">Идентификатор объекта</param>
@@ -118,6 +136,35 @@
         {
             Mapper.Fetch(classId, _collection);
             Flags.SetFetching(classId);
+        }
+    }
+
+    /// <summary>
+    /// Загружает данные для набора объектов
+    /// </summary>
+    /// <param name="objectIds">Идентификаторы объектов</param>
+    private void Fetch(IEnumerable<CoreObjectIdentifier> objectIds)
+    {
+        // Caller holds the lock; only objects not covered by an earlier load count towards the
+        // threshold.
+        var missing = objectIds
+            .Where(id => HasRight(id.TypeId) && !Flags.IsFetching(id.TypeId) && !Flags.IsFetching(id))
+            .Distinct()
+            .GroupBy(id => id.TypeId)
+            .ToList();
+
+        foreach (var group in missing)
+        {
+            if (group.Count() >= ClassFetchThreshold)
+            {
+                Fetch(group.Key, true);
+                continue;
+            }
+
+            foreach (var objectId in group)
+            {
+                Fetch(objectId);
+            }
         }
     }
 
@@ -137,9 +184,26 @@
                 Fetch(objectId);
             }
 
-            // No object-level right falls back to the class default, which may trigger the class
-            // repository's full load.
-            return _collection.TryGetRight(objectId, out var right) ? right : DefaultClassRight.Get(objectId.TypeId);
+            return GetCachedOrDefault(objectId);
+        }
+    }
+
+    /// <summary>
+    /// Возвращает права для набора объектов
+    /// </summary>
+    /// <param name="objectIds">Объекты, для которых определяются права</param>
+    /// <param name="isFetch">Флаг загрузки окружения информации о правах доступа</param>
+    /// <returns>Права в порядке следования объектов</returns>
+    public IReadOnlyList<Right> Get(IReadOnlyList<CoreObjectIdentifier> objectIds, bool isFetch)
+    {
+        lock (_collection)
+        {
+            if (isFetch)
+            {
+                Fetch(objectIds);
+            }
+
+            return objectIds.Select(objectId => GetCachedOrDefault(objectId)).ToList();
         }
     }
 
@@ -149,6 +213,21 @@
     /// <param name="obj">Объект, для которого определяется право</param>
     /// <returns>Право</returns>
     public Right Get(IAccessControlObject obj) => Get(obj.Identifier, obj.CanFetch());
+
+    /// <summary>
+    /// Возвращает права для набора объектов
+    /// </summary>
+    /// <param name="objects">Объекты, для которых определяются права</param>
+    /// <returns>Права в порядке следования объектов</returns>
+    public IReadOnlyList<Right> Get(IReadOnlyList<IAccessControlObject> objects)
+    {
+        lock (_collection)
+        {
+            // Whether loading is allowed is decided by each object, not by the batch.
+            Fetch(objects.Where(obj => obj.CanFetch()).Select(obj => obj.Identifier));
+            return objects.Select(obj => GetCachedOrDefault(obj.Identifier)).ToList();
+        }
+    }
 
     /// <summary>
     /// Устанавливает право
@@ -197,6 +276,28 @@
             }
 
             return action;
+        }
+    }
+
+    /// <summary>
+    /// Устанавливает одно право для набора объектов
+    /// </summary>
+    /// <param name="objects">Объекты, для которых устанавливается право</param>
+    /// <param name="right">Право</param>
+    /// <param name="isTracking">Флаг учета транзакций</param>
+    /// <returns>Типы действий в порядке следования объектов</returns>
+    public IReadOnlyList<RepositoryTransactionAction> Set(IReadOnlyList<IAccessControlObject> objects, Right right,
+        bool isTracking = true)
+    {
+        lock (_collection)
+        {
+            // Load every class before the first change so that a failed load changes no object.
+            foreach (var obj in objects)
+            {
+                Fetch(obj.TypeId, obj.CanFetch());
+            }
+
+            return objects.Select(obj => Set(obj, right, isTracking)).ToList();
         }
     }
 
@@ -246,6 +347,35 @@
         Remove(obj.Identifier, obj.CanFetch(), isTracking);
 
     /// <summary>
+    /// Удаляет права для набора объектов
+    /// </summary>
+    /// <param name="objects">Объекты, для которых удаляются права</param>
+    /// <param name="isTracking">Флаг учета транзакций</param>
+    /// <returns>Количество удаленных прав</returns>
+    public int Remove(IReadOnlyList<IAccessControlObject> objects, bool isTracking = true)
+    {
+        lock (_collection)
+        {
+            // As with a single object, only the tracked path loads; all loads precede the first removal.
+            foreach (var obj in objects)
+            {
+                Fetch(obj.TypeId, isTracking && obj.CanFetch());
+            }
+
+            var count = 0;
+            foreach (var obj in objects)
+            {
+                if (Remove(obj, isTracking))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+    }
+
+    /// <summary>
     /// Выполняет вставку записей
     /// </summary>
     /// <param name="scope">Область транзакции</param>
